Clicking a pie chart does not always pick what is painted under the mouse. A selected slice is drawn pushed out of the pie by the selection shift, but clicks are still tested against the unshifted pie. A click on the pushed-out rim of a selected slice therefore finds nothing and clears the selection. A click in the empty gap the slice leaves behind still selects it. Hit testing should follow the geometry that was actually painted, slice by slice, for shifted slices, rings and the largest-slice fast path alike.

Today PieItems.HitTest works from one centre for the whole pie: the m_center the chart stored at painting time. It measures the point's distance from that centre and compares it with the ring's m_R and m_R0. It then turns the point's position into an angle measured from chart.StartingRadian in the chart's direction, and walks the slices adding up their Arc until the running total passes that angle. This mirrors how the angles were laid out in the constructor, and it is right as long as every slice sits where the constructor put it.

Draw does not leave every slice there. A slice that is selected is drawn through GetArc with shift set to selectionShift. That moves the wedge's centre out along CenterAngle by roughly shift times cos and sine, with screen y subtracted. The hit test never learns of this shift. Take R of 100 and the default shift of 8. A click 104 pixels from the pie centre, straight along the selected slice's centre angle, lands on painted colour, because it is only about 96 pixels from the shifted centre. The present test sees rad 104, which is not below m_R 100, so it returns -1. OnClick then sets SelectedIndex to -1 on every series, and the slice the user just clicked loses its selection. A click 4 pixels from the pie centre along the same angle lands in the background gap the shifted wedge left behind. The present test sees rad 4 inside the band and the angle inside that slice's arc, so it selects a slice that is not painted there.

The root cause is that painting and hit testing describe the geometry twice, in two different ways. I want one description. Conveniently, DrawItem already caches exactly what I need: GetArc stores the shifted centre and both radii in m_x, m_y, m_R and m_R0 so it can reuse the polygon. So I split GetArc. A new Place method computes the shifted centre, compares it and the radii with what is stored, and on any change stores the new values and drops the cached polygon. GetArc calls Place and rebuilds the polygon only when m_point is null. The polygon code itself stays as it is. It now reads the centre from m_x and m_y, and the old assignment of the four fields inside the rebuild block goes away, since Place owns them. A new m_placed flag tells a slice that was never placed from one placed at the origin.

With the geometry recorded per slice, DrawItem gets a Contains method. It returns false for an unplaced slice or a band with no width. Otherwise it measures the point from the slice's own centre, negating y because screen y grows downward, and keeps the old band rule: rad below m_R, at least m_R0, and not zero. The angle comes from Math.Atan2. It is taken relative to Alpha, its sign is flipped when Beta is below Alpha so the offset runs in the slice's own direction, and it is wrapped into [0, 2π). The point is inside when that offset is at most Arc. Alpha can lie beyond 2π after the cumulative additions in the constructor, and the wrapping takes care of that. A single slice covering the whole circle has Arc of 2π and contains every angle.

I could instead have kept the cumulative walk and added a correction only for the selected slice. That would mean the chart-level test knowing which slices are selected, repeating the selection condition from Draw, and special-casing the region near the shifted wedge. That is the same duplication that caused the problem in the first place. Testing each slice against its own recorded placement reuses the very numbers the painting used, so the two cannot drift apart again.

PieItems.HitTest becomes a short search in reverse painting order. Inner rings are painted after the outer ring, so they are tried first. Within a ring, later slices are painted over earlier ones, so the loop runs from the last item down and returns the first one that contains the point. The result is still the ring's m_dataTableRow and the slice's Series. The chart and centre parameters are no longer needed. The class is internal and its only callers are the chart's own HitTest and its own recursion into the inner rings, so I drop them.

One painting path does not go through GetArc at all. When ShouldOptimize holds and nothing is selected, the largest slice is filled as a whole ellipse and skipped in the loop, and the other slices are painted over it. Without extra work that slice would never be placed, and no click could ever find it. What shows of it on screen is exactly its own wedge, so Draw places it with m_R, m_R0 and a shift of 0 right where skipIndex is set. The ellipse is drawn with radius m_R minus one, but I keep m_R for the test so the outer edge matches the other slices of the ring.

Rings that Draw decides not to paint are covered without special code. Their comment used to say they keep radius 0 and so never match. Now their slices are simply never placed, so Contains returns false for them. I reword that comment, and I drop the HitTest comment about radii coming from the last Draw. PieItems keeps m_R and m_R0, since Draw still uses them.

The chart side needs one correction of coordinates. The recorded slice geometry is in painting coordinates: the centre was offset by m_chartArea.Location, which comes from rect. The point HitTest receives is in the chart's own coordinates, which is why the old m_center had rect.X and rect.Y subtracted. Instead of storing a centre, I store rect.Location as the painting origin and add it to the point before asking m_items. When m_items is null, before any paint or when nothing could be drawn, the call still falls back to the base HitTest.

Boundaries stay where they were. A point exactly on the shared edge of two slices went to the later slice in the old walk, because arc0 was compared with at most arcP and the loop went on. In the new search the later slice is tested first and its offset of 0 counts as inside, so it still wins. A point exactly on the radius between the outer ring and the first inner ring fails the inner ring's strict test against m_R and falls to the outer ring, as before. The apex of a solid pie, rad 0, matches nothing, as before.

Callers notice only the intended difference. Clicks on unshifted slices give the same row and series as today. Clicks on the pushed-out part of a selected slice now find it. Clicks in the gap behind it now find nothing, so OnClick clears the selection. Neither the painting nor the polygons nor any property changes.

A test should paint a chart with a known size, select one series at row 0 so its slice is shifted, and then click along that slice's centre angle. One click should go a little beyond R, where the old test missed and the new one must keep the selection. Another should go a few pixels from the centre, where the new test must return -1. A second case should exercise the ShouldOptimize path with one dominant value and nothing selected, and check that a click inside the largest slice's wedge selects that series. The existing click tests with anticlockwise direction and a starting angle of 0 should keep passing unchanged.

@@ -31,6 +31,8 @@
 		public double Beta;
 
 		private Point[] m_point;
+		// Set once Place has recorded where the slice is painted; Contains matches nothing before.
+		private bool m_placed;
 		private int m_x;
 		private int m_y;
 		private int m_R;
@@ -49,7 +51,11 @@
 		public double CenterAngle {get{return Alpha + (Beta-Alpha)/2;}}
 
 
-		public Point[] GetArc(Point center, int R, int R0, int shift)
+		/// <summary>
+		/// Records where the slice is painted: the centre moved by shift along the centre angle,
+		/// and the radii. A change of any of them drops the cached outline.
+		/// </summary>
+		public void Place(Point center, int R, int R0, int shift)
 		{
 			int x = center.X;
 			int y = center.Y;
@@ -63,10 +69,25 @@
 				y -= (int)(shift * Math.Sin(angle) + 0.5);
 			}
 
-			// The polygon is cached and rebuilt only when the centre or radii change; the returned
-			// array is that cache.
-			if (m_point == null || m_x != x || m_y != y || m_R != R || m_R0 != R0)
-			{
+			if (!m_placed || m_x != x || m_y != y || m_R != R || m_R0 != R0)
+			{
+				m_point = null;
+				m_x = x; m_y = y; m_R = R; m_R0 = R0;
+				m_placed = true;
+			}
+		}
+
+
+		public Point[] GetArc(Point center, int R, int R0, int shift)
+		{
+			Place(center, R, R0, shift);
+
+			// The polygon is cached and rebuilt only when Place finds the centre or radii changed;
+			// the returned array is that cache.
+			if (m_point == null)
+			{
+				int x = m_x;
+				int y = m_y;
 				int i = 1, j = 0;
 				double delta, beta;
 				// Outer point count: R 100 and a quarter turn give (int)157.08/2 + 1 = 79. It is
@@ -84,8 +105,6 @@
 				{
 					m_point = new Point[len+2];
 				}
-
-				m_x = x; m_y = y; m_R = R; m_R0 = R0;
 
 				if (len > 0)
 				{
@@ -124,6 +143,36 @@
 			}
 
 			return m_point;
+		}
+
+
+		/// <summary>
+		/// Tells whether p lies on the slice where it was last placed: from the inner radius up to,
+		/// but not including, the outer radius, and within the sweep from Alpha to Beta. A slice
+		/// that was never placed contains nothing.
+		/// </summary>
+		public bool Contains(Point p)
+		{
+			if (!m_placed || m_R <= m_R0)
+				return false;
+
+			int x = p.X - m_x;
+			// Screen y grows downward, so it is negated to measure angles counterclockwise.
+			int y = m_y - p.Y;
+			double rad = Math.Sqrt(x*x + y*y);
+
+			if (rad >= m_R || rad < m_R0 || rad == 0)
+				return false;
+
+			// Angle from the start of the slice in the slice's own direction, wrapped into [0, 2π).
+			double offset = Math.Atan2(y, x) - Alpha;
+			if (Beta < Alpha)
+				offset = -offset;
+			offset %= 2*Math.PI;
+			if (offset < 0)
+				offset += 2*Math.PI;
+
+			return offset <= Arc;
 		}
 	}
 
@@ -284,6 +333,9 @@
 				R = m_R - 1;
 				int d = 2*R;
 				skipIndex = m_maxIndex;
+				// Only the slice's own sweep stays visible under the others, so that is where
+				// HitTest finds it.
+				this[m_maxIndex].Place(center, m_R, m_R0, 0);
 				using (SolidBrush br = new SolidBrush(this[m_maxIndex].Series.Color))
 					gr.FillEllipse(br, center.X - R, center.Y - R, d, d);
 
@@ -346,7 +398,7 @@
 				{
 					R0 = R - circleLabelsOffset;
 
-					// Rings that are not drawn keep radius 0 and so never match in HitTest.
+					// Rings that are not drawn leave their slices unplaced, so HitTest never matches them.
 					if (R0 < R0AllowedDrawByCircle)
 						break;
 
@@ -373,53 +425,31 @@
 		}
 
 
-		public int HitTest(UIPieChart chart, Point p, out Series selectedSeries, Point center)
-		{
-			// Radii come from the last Draw; before that both are 0 and nothing matches.
-			if (Count > 0 && m_R - m_R0 > 0)
-			{
-				double arc0 = 0, arcP;
-				int x, y, i;
-
-				// Calculate the angle.
-				x = p.X - center.X;
-				y = p.Y - center.Y;
-
-				double rad = Math.Sqrt(x*x + y*y);
-
-				if (rad < m_R && rad >= m_R0 && rad != 0)
-				{
-					// Angle counterclockwise from 3 o'clock in [0, 2π); y is positive below the
-					// centre, hence 2π minus acos.
-					double arc = (y > 0)? (2*Math.PI - Math.Acos(x / rad)) : Math.Acos(x / rad);
-				
-					// Measured from the starting angle in the slices' direction and wrapped into
-					// [0, 2π).
-					arcP = chart.Direction == PieDirection.Clockwise? (chart.StartingRadian - arc) : (arc - chart.StartingRadian);
-					if (arcP < 0) arcP += 2 * Math.PI;
-
-
-					// Enumarate arcs.
-					for (i = 0; arc0 <= arcP && i < Count; i++)
-					{
-						arc0 += this[i].Arc;
-					}
-					i--;
-				
+		/// <summary>
+		/// Returns the row of the slice painted under p, in painting coordinates, and its series;
+		/// -1 and null when no slice of the last Draw covers p.
+		/// </summary>
+		public int HitTest(Point p, out Series selectedSeries)
+		{
+			// Inner rings are painted after this ring, so they are tried first.
+			if (m_isideCircles != null)
+			{
+				for (int j = 0; j < m_isideCircles.Length; j++)
+				{
+					int row = m_isideCircles[j].HitTest(p, out selectedSeries);
+					if (row >= 0)
+						return row;
+				}
+			}
+
+			// Later slices are painted over earlier ones, so the last slice containing the point
+			// wins; a selected slice is tested where its shift moved it.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Contains(p))
+				{
 					selectedSeries = this[i].Series;
-
 					return m_dataTableRow;
-				}
-
-				// Inner rings are tried only when the point is outside this ring's band.
-				if (m_isideCircles != null)
-				{
-					for (int j = 0; j < m_isideCircles.Length; j++)
-					{
-						i = m_isideCircles[j].HitTest(chart, p, out selectedSeries, center);
-						if (i >= 0) 
-							return i;
-					}
 				}
 			}
 
@@ -443,7 +473,7 @@
 		private Color m_borderColor = Color.Empty;
 		private int m_selectionShift = 8;
 		internal PieItems m_items;		// items of the last painting
-		private Point m_center;			// center of the last painting, in the chart's coordinates
+		private Point m_paintOrigin;	// where the chart's coordinates start in the last painting
 		#endregion
 
 		#region Constructors
@@ -604,7 +634,7 @@
 					using (Pen borderPen = m_borderColor.A > 0 ? new Pen(m_borderColor) : null)
 						items.Draw(e, m_dataTable, center, borderPen, R, 0, m_selectionShift, drawLabels, labelDisplay);
 					m_items = items;
-					m_center = new Point(center.X - rect.X, center.Y - rect.Y);
+					m_paintOrigin = rect.Location;
 				}
 			}
 
@@ -621,7 +651,10 @@
 		{
 			if (m_items == null)
 				return base.HitTest(p, out selectedSeries);
-			return m_items.HitTest(this, p, out selectedSeries, m_center);
+			// The slices keep the geometry they were painted with, so the point is moved to
+			// painting coordinates.
+			Point paintPoint = new Point(p.X + m_paintOrigin.X, p.Y + m_paintOrigin.Y);
+			return m_items.HitTest(paintPoint, out selectedSeries);
 		}
 
 		/// <summary>Selects the slice under the mouse: its series gets the slice's row, the other series none.</summary>
